Switching a branch block to another pin mode rebuilds its top algorithm, and a rebuild that breaks off partway leaves the block with missing pins or no algorithm. Do can still report success in that case, and a refused removal does not stop the rebuild. Do, Undo and Redo should each leave the block either fully in the requested mode or, wherever possible, back in the mode it had, with its pins and location. Each should report failure when the switch did not happen, so it can be tried again. A block that can no longer be found should still count as undone or redone.

The action works by replacement. It takes the top algorithm off the block, puts a fresh one of type _tAlg on, selects a mode and attaches an input and an output pin. Between the removal and the final assignment of Location the block is in neither mode, and every call in that stretch can throw. The surrounding catch is empty, so an exception simply ends the sequence wherever it happens to be.

The worst case is in Do, because _bIsDone is assigned from RemoveAlgorithm before anything new has been built. Once the removal succeeds the flag is true, and nothing later takes it back. The return value therefore answers whether the old algorithm went away, when the question is whether the new mode is in place.

Take a block at (40, 25) in mode "A" with "B" requested, and suppose ChangeSelection throws. Under the present lines RemoveAlgorithm returns true, AddAlgorithm puts a fresh algorithm on, ChangeSelection fails, and Do returns true. The block is left with an algorithm that has neither of its two pins, and its saved location is never put back. Under the new lines the same failure makes Do return false, and the block goes back to "A" with both pins at (40, 25).

Undo and Redo fail a little more honestly, since they move the flag only after the rebuild. An exception in Undo leaves _bIsDone true and the result false. The block is still half built, though, and the flag claims that the new mode is applied. Redo has the mirror image of this: it stays undone while the block no longer has a complete old mode.

There is a second gap around the result of RemoveAlgorithm. Do stores it but carries on regardless, and Undo and Redo ignore it. If the removal is refused, the old algorithm is probably still on the stack, so AddAlgorithm would put another on top while the code keeps working on the one at the old index. I want a refusal to stop the switch before anything is added. Treating false as a refusal fits how Do already uses the value, because a false there means that the action is not done.

The three rebuild sequences are the same apart from the block variable and the selection they apply. Adding recovery to each copy would mean three recoveries to keep in step, so I give the sequence one home in BuildTopAlgorithm and put the decision about success in SwitchMode. Do, Undo and Redo then only choose the mode and set the flag from the answer.

The simpler alternative is to leave the sequences alone and set _bIsDone at the end of Do. That corrects the return value but still leaves a broken block in the design, and a false result would then sit beside a block that did change. Building the new algorithm before removing the old one would be nicer still, but AddAlgorithm and RemoveAlgorithm both act on the block itself, and I see no way here to prepare an algorithm off to the side. Putting the former mode back uses only calls the action already depends on.

SwitchMode reads the mode to return to from the block itself, just before the removal, and does not take it from _sPinType or _sModPinType. That way it restores what was really there, whichever direction the action is going. It also means that a top algorithm which does not implement ISplTConnection fails on the cast while the block is still untouched, and the caller's catch handles that as it does now.

RestoreMode has to cope with a failure on either side of AddAlgorithm. If the stack again reaches the old index, a partial algorithm is there and goes first; if not, there is nothing to clear. Then the same builder runs with the former mode. The pins belong to the algorithm through AddPin, so I expect them to leave with it, but that is worth checking against RemoveAlgorithm.

I pass the index into the builder and do not take the last element after AddAlgorithm. If AddAlgorithm returns without adding anything, the last element would be an algorithm further down the stack, and the builder would change its selection. With the fixed index the access fails instead, and the failure leads to the restore. The builder also looks the algorithm up again after ChangeSelection, as the present lines do on every access.

Recovery cannot be guaranteed. If the cause of the failure also stops the old mode from being built, RestoreMode swallows the second exception and the block may stay incomplete. The result is still a failure, which is the honest answer. The restored algorithm is also a fresh one with the old selection, so any other settings on the former algorithm are probably lost, just as they are with an ordinary Undo today.

The flag follows from this. Do sets _bIsDone to the result of the switch and drops _cell only when it succeeds. After a failed Undo the flag stays true, so Undo can be called again; after a failed Redo it stays false, with the same effect. A block that FindObject does not return, or one with an empty stack, still counts as undone or redone as it does at present, because there is nothing to switch and refusing could hold up the steps around it.

The constructor and the signatures of the public methods stay as they are. The caller I know of builds the action from the block and the text of a menu item, and that keeps compiling. On a successful switch it gets the same sequence of calls on the block as before. What it may notice is that Do returns false in cases where it used to return true, so I still have to check how the result is used there.

A test should use a block whose algorithm can be told to fail. One case lets ChangeSelection throw for "B" only and expects false from Do, IsDone false, selection "A", two pins and the old location. The same failure during Undo, this time for "A", should leave the block in "B" with IsDone true, and a second Undo without the fault should succeed. A refused RemoveAlgorithm should leave the stack depth unchanged, and a missing block should still give true from Undo. The plain round trip of Do, Undo and Redo should end in "B" with one input and one output pin.

@@ -5,7 +5,8 @@
  * attaches a new input and output pin, and keeps the block's location. Do then drops its cell
  * reference, so Undo and Redo find the block again by its recorded name and rebuild it the same
  * way with the old or new selection. _bIsDone tracks which state is current, and Undo and Redo
- * each act only from the opposite state.
+ * each act only from the opposite state. All three share SwitchMode, which puts the former mode
+ * back when a rebuild breaks off, so a failed switch leaves _bIsDone as it was.
  */
 using System;
 using Analog.BaseLib.Cell;
@@ -23,12 +24,12 @@
         /// </summary>
         string _strActionName;
         /// <summary>
-        /// True while the new mode is applied; Do sets it from RemoveAlgorithm's result, and Undo
-        /// and Redo toggle it.
+        /// True while the new mode is applied; Do sets it from SwitchMode's result, and Undo and
+        /// Redo toggle it unless their switch fails.
         /// </summary>
         bool _bIsDone;
         /// <summary>
-        /// Block to change, used only by Do, which clears it afterwards.
+        /// Block to change, used only by Do, which clears it once the switch has succeeded.
         /// </summary>
         BaseCell _cell;
         IDesignDoc _doc;
@@ -63,13 +64,77 @@
             _strActionName = "Change pin type";
         }
 
+        /// <summary>
+        /// Rebuilds the block's top algorithm in the mode named sPinType and returns true only
+        /// when that mode is in place. A rebuild that breaks off is rolled back.
+        /// </summary>
+        private bool SwitchMode(BaseCell bc, string sPinType)
+        {
+            int Lastindex;
+            string sPrevType;
+            PointF pt;
+
+            Lastindex = bc.AlgStack.Count - 1;
+            // Read before RemoveAlgorithm discards the algorithm that holds it; an exception up
+            // to here leaves the block untouched.
+            sPrevType = ((ISplTConnection)bc.AlgStack[Lastindex]).CurrentSelection;
+            pt = bc.Location;
+            // Nothing may be added while the old algorithm is still on the stack.
+            if (!bc.RemoveAlgorithm())
+                return false;
+            try
+            {
+                BuildTopAlgorithm(bc, Lastindex, sPinType, pt);
+                return true;
+            }
+            catch
+            {
+                RestoreMode(bc, Lastindex, sPrevType, pt);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a fresh algorithm, expected at Lastindex, in the mode named sPinType, gives it an
+        /// input and an output pin, and places the block at pt.
+        /// </summary>
+        private void BuildTopAlgorithm(BaseCell bc, int Lastindex, string sPinType, PointF pt)
+        {
+            ISplTConnection conn;
+            SplTConnectionAlg alg;
+
+            bc.AddAlgorithm(_tAlg, _sDspName);
+            // Pin signal and data come from the newly selected mode, so ChangeSelection must run
+            // before the pins are created; both pins get index 0.
+            ((ISplTConnection)bc.AlgStack[Lastindex]).ChangeSelection(sPinType);
+            conn = (ISplTConnection)bc.AlgStack[Lastindex];
+            alg = (SplTConnectionAlg)bc.AlgStack[Lastindex];
+            alg.AddPin((BasePin)new SplTCellP(BasePin.PinDirection.Input, conn.PinSignal, conn.PinData, 0));
+            alg.AddPin((BasePin)new SplTP(BasePin.PinDirection.Output, conn.PinSignal, conn.PinData, 0));
+            bc.Location = pt;
+        }
+
+        /// <summary>
+        /// Clears what a broken-off rebuild left behind and builds the former mode again.
+        /// </summary>
+        private void RestoreMode(BaseCell bc, int Lastindex, string sPrevType, PointF pt)
+        {
+            try
+            {
+                // The rebuild may have failed before or after its algorithm reached the stack.
+                if (bc.AlgStack.Count > Lastindex && !bc.RemoveAlgorithm())
+                    return;
+                BuildTopAlgorithm(bc, Lastindex, sPrevType, pt);
+            }
+            catch
+            {
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Do()
         {
             int Lastindex;
-            PointF pt;
-            SplTCellP ibp1;
-            SplTP ibp2;
             try
             {
                 // An empty algorithm stack gives -1 and skips all work.
@@ -84,39 +149,22 @@
                     // The old selection must be read before RemoveAlgorithm discards the algorithm
                     // that holds it.
                     _sPinType = ((ISplTConnection)_cell.AlgStack[Lastindex]).CurrentSelection;
-                    // Location is saved before the rebuild and restored after it, so the block
-                    // stays where it was.
-                    pt = _cell.Location;
-                    _bIsDone = _cell.RemoveAlgorithm();
-                    // The new algorithm is then read at the same Lastindex, so the remove-and-add
-                    // pair must leave the stack depth unchanged.
-                    _cell.AddAlgorithm(_tAlg, _sDspName);
-                    ((ISplTConnection)_cell.AlgStack[Lastindex]).ChangeSelection(_sModPinType);
-                    // Pin signal and data come from the newly selected mode, so ChangeSelection
-                    // must run before the pins are created; both pins get index 0.
-                    ibp1 = new SplTCellP(BasePin.PinDirection.Input, ((ISplTConnection)_cell.AlgStack[Lastindex]).PinSignal, ((ISplTConnection)_cell.AlgStack[Lastindex]).PinData, 0);
-                    ((SplTConnectionAlg)_cell.AlgStack[Lastindex]).AddPin((BasePin)ibp1);
-                    ibp2 = new SplTP(BasePin.PinDirection.Output, ((ISplTConnection)_cell.AlgStack[Lastindex]).PinSignal, ((ISplTConnection)_cell.AlgStack[Lastindex]).PinData, 0);
-                    ((SplTConnectionAlg)_cell.AlgStack[Lastindex]).AddPin((BasePin)ibp2);
-                    _cell.Location = pt;
-                    // From here on the block is reached only through _strObjName.
-                    _cell = null;
+                    _bIsDone = SwitchMode(_cell, _sModPinType);
+                    // Once switched, the block is reached only through _strObjName.
+                    if (_bIsDone)
+                        _cell = null;
                 }
             }
             catch
             {
             }
-            // Any exception is swallowed, and the result is whatever _bIsDone holds at that point.
+            // Any exception is swallowed; true means the new mode is completely in place.
             return _bIsDone;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Undo()
         {
-            int Lastindex;
             BaseCell bc;
-            PointF pt;
-            SplTCellP ibp1;
-            SplTP ibp2;
             // Undo acts only while the new mode is applied; otherwise it returns true at once.
             if (_bIsDone)
             {
@@ -125,23 +173,11 @@
                     // A block no longer found by name is skipped, yet the action is still marked
                     // undone.
                     bc = _doc.FindObject(_strObjName) as BaseCell;
-                    if (bc != null)
-                    {
-                        Lastindex = bc.AlgStack.Count - 1;
-                        if (Lastindex >= 0)
-                        {
-                            pt = bc.Location;
-                            bc.RemoveAlgorithm();
-                            bc.AddAlgorithm(_tAlg, _sDspName);
-                            ((ISplTConnection)bc.AlgStack[Lastindex]).ChangeSelection(_sPinType);
-                            ibp1 = new SplTCellP(BasePin.PinDirection.Input, ((ISplTConnection)bc.AlgStack[Lastindex]).PinSignal, ((ISplTConnection)bc.AlgStack[Lastindex]).PinData, 0);
-                            ((SplTConnectionAlg)bc.AlgStack[Lastindex]).AddPin((BasePin)ibp1);
-                            ibp2 = new SplTP(BasePin.PinDirection.Output, ((ISplTConnection)bc.AlgStack[Lastindex]).PinSignal, ((ISplTConnection)bc.AlgStack[Lastindex]).PinData, 0);
-                            ((SplTConnectionAlg)bc.AlgStack[Lastindex]).AddPin((BasePin)ibp2);
-                            bc.Location = pt;
-                        }
-                    }
-                    _bIsDone = false;
+                    // After a failed switch the action stays done, so Undo can be tried again.
+                    if (bc != null && bc.AlgStack.Count > 0)
+                        _bIsDone = !SwitchMode(bc, _sPinType);
+                    else
+                        _bIsDone = false;
                 }
                 catch
                 {
@@ -153,35 +189,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Redo()
         {
-            int Lastindex;
             BaseCell bc;
-            PointF pt;
-            SplTCellP ibp1;
-            SplTP ibp2;
             // Runs only from the undone state and repeats Do's rebuild with _sModPinType.
             if (!_bIsDone)
             {
                 try
                 {
                     bc = _doc.FindObject(_strObjName) as BaseCell;
-                    if (bc != null)
-                    {
-                        Lastindex = bc.AlgStack.Count - 1;
-                        if (Lastindex >= 0)
-                        {
-                            pt = bc.Location;
-                            bc.RemoveAlgorithm();
-                            bc.AddAlgorithm(_tAlg, _sDspName);
-                            ((ISplTConnection)bc.AlgStack[Lastindex]).ChangeSelection(_sModPinType);
-                            ibp1 = new SplTCellP(BasePin.PinDirection.Input, ((ISplTConnection)bc.AlgStack[Lastindex]).PinSignal, ((ISplTConnection)bc.AlgStack[Lastindex]).PinData, 0);
-                            ((SplTConnectionAlg)bc.AlgStack[Lastindex]).AddPin((BasePin)ibp1);
-                            ibp2 = new SplTP(BasePin.PinDirection.Output, ((ISplTConnection)bc.AlgStack[Lastindex]).PinSignal, ((ISplTConnection)bc.AlgStack[Lastindex]).PinData, 0);
-                            ((SplTConnectionAlg)bc.AlgStack[Lastindex]).AddPin((BasePin)ibp2);
-                            bc.Location = pt;
-                        }
-                    }
-                    // Marked done even when the block could not be found by name.
-                    _bIsDone = true;
+                    // Marked done even when the block could not be found by name, but not when
+                    // the switch itself fails.
+                    if (bc != null && bc.AlgStack.Count > 0)
+                        _bIsDone = SwitchMode(bc, _sModPinType);
+                    else
+                        _bIsDone = true;
                 }
                 catch
                 {
